When a report is stored in both databases and the Oracle save succeeds but the Access save does not, the user sees only a failed save. Nothing says that Oracle already holds the report and the two stores now differ. Tell the user so at that moment, whether the Access save comes back empty or throws. The save must still count as failed, and errors must still surface.

In storage mode 3 the save goes to Oracle first. Only when that yields a non-empty key does it go on to Access, and the Access result then overwrites the key in the same CZWDBH variable. From that point the fact that Oracle accepted the report is lost: an empty Access result looks exactly like an Oracle save that never happened. The comment beside the branch says as much, since an empty Access result makes the whole save count as failed. That is a sound verdict, but a poor explanation for the person who now has the report in one database and not in the other.

Take Oracle returning "K1" and Access returning an empty string. Today CZWDBH goes from "K1" to empty and nothing mentions "K1" having been stored. With the change CZWDBH still ends up empty, but a warning first says that Oracle has the report and Access does not. If Oracle itself returns null, the existing check skips the Access step, so no warning appears, which is right because the stores have not diverged. If Access returns "K1", the value passes straight through in silence.

The knowledge that Oracle has succeeded exists only inside that branch, so I put the Access step for mode 3 in a small method of its own, called from there. The alternative is a flag in SaveReport that both its failure path and its catch block consult, which spreads one concern over several places. Putting the warning in SaveReportToAccess would be wrong too, because the default branch also calls it, with null, when no Oracle save has come before. Inside the new method a finally block suits the job: the result starts as null and stays null if the call throws, so one test covers both the empty result and the exception, and the exception carries on upwards untouched.

The progress window needs care. SaveReport makes it topmost, and it would go on claiming that a save is running while the warning waits for an answer. I therefore close it before showing the box. SaveReport closes it again on its failure paths, which is harmless, as closing a WPF window that is already closed does nothing. I leave the key alone: keeping "K1" after a half-finished save would probably affect whether the next save is treated as an insert or an update, and that is a separate decision. For the same reason the text states what happened and does not advise a retry.

The control's code takes the returned string from SaveReport and probably shows its own failure message, so the user may see two boxes in a row; that still has to be checked, though the first adds something the second cannot know. A test should pin down four mode 3 cases: both saves succeed with no warning, Oracle comes back empty with no warning and no Access call, Access comes back empty with one warning and an empty result, and Access throws with one warning and the exception still reaching the caller. Modes 1 and 2 should never show it.

@@ -271,9 +271,10 @@
                         CZWDBH = SaveReportToOracle();
                         // In mode 3, Access is written only after Oracle returns a key. The Access
                         // result then replaces that key, so an empty Access result makes the whole
-                        // save count as failed.
+                        // save count as failed. The user is then told that only Oracle holds the
+                        // report.
                         if (!string.IsNullOrEmpty(CZWDBH))
-                            CZWDBH = SaveReportToAccess(CZWDBH);
+                            CZWDBH = SaveReportToAccessAfterOracle(CZWDBH);
                         break;
                     default:
                         CZWDBH = SaveReportToAccess(null);
@@ -328,6 +329,34 @@
                 ldwindow.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Oracle保存成功后再保存到Access，Access未保存成功时提示用户两处数据不一致
+        /// </summary>
+        /// <param name="CZWDBH">Oracle保存后返回的主键</param>
+        /// <returns>Access的保存结果，为空表示保存失败</returns>
+        private string SaveReportToAccessAfterOracle(string CZWDBH)
+        {
+            string result = null;
+            try
+            {
+                result = SaveReportToAccess(CZWDBH);
+            }
+            finally
+            {
+                // result is still null here when SaveReportToAccess throws, so this covers both an
+                // empty result and an exception, and the exception goes on to the caller.
+                if (string.IsNullOrEmpty(result))
+                {
+                    // The progress window is topmost, so it is closed before the warning is shown.
+                    ldwindow.Close();
+                    System.Windows.MessageBox.Show("报表已保存到Oracle数据库，但未能保存到Access数据库，两处数据不一致。",
+                                                   "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
